The wallpaper table's later columns are awkward to follow. To learn which schema version brings in which column, a reader has to match a chain of near-identical version checks against a set of numbered one-line helpers further down, and adding a column means extending both in step. Please make the link between a schema version and the column it introduces readable in one place, so the next schema bump is a small, obvious change. The resulting columns, their types and their order must stay exactly as they are for every schema version.

The Columns getter finishes its base dictionary and then runs four checks against WallpaperV2TableSchemaVersion, for versions 2 to 5. Each check calls a private method named after its version, and each of those methods does a single TryAdd. So the fact that matters, that version 4 means AvatarName as a string, is split between a condition in the getter and a body elsewhere, joined only by a number in a method name.

That split is the real weakness. The number is written three times per step: in the condition, in the call and in the method name. Nothing ties them together, so a copied block with a stale call still compiles. Because TryAdd ignores a name that is already there, calling the version 4 helper twice and forgetting a new one would raise no error; the table would just lack a column. The method names also tell a reader nothing about what they add.

All four steps have the same shape: a minimum version, a column name and a column type. That is data, so I want it written as data. A private static readonly array of named tuples, VersionedColumns, holds one row per step, and a single loop in the getter applies every row whose version has been reached. A future column of this kind then costs one row, and the comparison exists only once.

The smaller alternative is to inline each TryAdd into its check and drop the helpers. That removes the jump, but leaves four copies of the same condition and a fifth to paste next time. A dictionary keyed by version is another candidate, but it would allow only one column per version unless its values became lists, and it would make the order of application less explicit. An array keeps the order as written and accepts two rows with the same version. A switch on the version suits this badly, because the steps accumulate.

Two examples show that the outcome holds. With version 3, the present checks for 2 and 3 pass and those for 4 and 5 fail, so GameNameKey and IsUserClicked are added and the result has 26 columns. In the loop, 3 >= 2 and 3 >= 3 are true while 3 >= 4 and 3 >= 5 are false, so the same two names go in, in the same order. With version 5 all four conditions pass both ways, giving 28 columns that end with IsAnonymousUserLike as an int. Version 1 reaches no step in either form, and version 9 reaches them all.

I keep TryAdd rather than switching to Add or the indexer. Today a step whose name is already present leaves the earlier type alone; Add would throw and the indexer would overwrite the type. That remark currently sits above the version 2 helper, so it has to move to the loop along with the call. The comment on the ascending >= checks also needs rewording, since there is no longer a chain to describe, but its column counts remain right. I also leave the version property read once per step, as now, so the way the version is obtained does not come into this.

Nothing outside the class should notice. The helpers are private, and the array is private too. Both WallpapersRepository classes create the table with a plain new WallpaperTable(), which keeps working because no constructor is involved. The array is shared between instances, but the getter only reads it and puts the entries into the dictionary it returns, so a caller that alters its dictionary does not affect the array.

A test should pin the column names, types and order for versions 1 to 5, plus one version above 5 to show that higher values still get every step. Version 3 is the most useful single case, because it catches both a reversed comparison and a loop that applies only the exact version. Order deserves an explicit check, since the code that builds the table probably walks this dictionary when it writes out the columns.

@@ -12,6 +12,17 @@
 {
     public class WallpaperTable : Core.Model.DataRepository.ITable
     {
+        /// <summary>
+        /// Columns added after the base set, each with the schema version that introduces it.
+        /// </summary>
+        private static readonly (int Version, string Name, Type Type)[] VersionedColumns =
+        {
+            (2, "GameNameKey", typeof(string)),
+            (3, "IsUserClicked", typeof(int)),
+            (4, "AvatarName", typeof(string)),
+            (5, "IsAnonymousUserLike", typeof(int)),
+        };
+
         public string Name => "WallpapersV2";
 
         public List<string> UniqueContraints => new List<string>();
@@ -54,55 +65,20 @@
                     {"DownloadPathTemp", typeof(string) },
                 };
 
-                // The checks run in ascending order and each uses >=, so version 3 applies steps 2
-                // and 3 and gives 26 columns, and version 5 or higher gives 28.
-                if (WallpaperV2TableSchemaVersion >= 2)
+                // Every step the current version reaches is applied, so version 3 gives 26 columns
+                // and version 5 or higher gives 28. TryAdd leaves an existing entry untouched, so a
+                // step whose name is already present keeps the earlier type.
+                foreach ((int version, string name, Type type) in VersionedColumns)
                 {
-                    AddColumnsVersion_2(columnDictionary);
-                }
-                if (WallpaperV2TableSchemaVersion >= 3)
-                {
-                    AddColumnsVersion_3(columnDictionary);
-                }
-                if (WallpaperV2TableSchemaVersion >= 4)
-                {
-                    AddColumnsVersion_4(columnDictionary);
-                }
-                if (WallpaperV2TableSchemaVersion >= 5)
-                {
-                    AddColumnsVersion_5(columnDictionary);
+                    if (WallpaperV2TableSchemaVersion >= version)
+                    {
+                        columnDictionary.TryAdd(name, type);
+                    }
                 }
                 return columnDictionary;
             }
         }
 
-        /// <summary>
-        /// TryAdd leaves an existing entry untouched instead of throwing, so a step whose name is
-        /// already present keeps the earlier type.
-        /// </summary>
-        private void AddColumnsVersion_2(Dictionary<string, Type> columnDictionary)
-        {
-            columnDictionary.TryAdd("GameNameKey", typeof(string));
-        }
-
-        private void AddColumnsVersion_3(Dictionary<string, Type> columnDictionary)
-        {
-            columnDictionary.TryAdd("IsUserClicked", typeof(int));
-        }
-
-        private void AddColumnsVersion_4(Dictionary<string, Type> columnDictionary)
-        {
-            columnDictionary.TryAdd("AvatarName", typeof(string));
-        }
-
-        /// <summary>
-        /// Step 5 adds the IsAnonymousUserLike flag as an int column.
-        /// </summary>
-        private void AddColumnsVersion_5(Dictionary<string, Type> columnDictionary)
-        {
-            columnDictionary.TryAdd("IsAnonymousUserLike", typeof(int));
-        }
-
         public List<string> PrimaryKeyNames => new List<string>() { "ID" };
     }
 }
